When the navigation list's items editor is dismissed without OK, the saved item tree is put back. The rule for putting one item back is written twice, once for top-level items and once for nested ones, so a change to one can easily miss the other. State that rule once for every level. The restored structure, its order and the sequence of operations must stay exactly as today.

Restoring a snapshot node takes the same steps at every depth: cast the stored DataObj to C1NavigationListItem, clear that item's own Items, add it to whatever holds it, then rebuild what sits beneath it. Today RestoreOriginalData spells these out for top-level items and RestoreDataItem spells them out again for children. The split falls in an awkward place, because RestoreDataItem does not restore the item it is handed, only that item's children, so each caller has to do the clearing and adding first. RestoreDataItem also takes its parent as object and tests its type, although both calls pass a variable already typed as C1NavigationListItem, so the test never decides anything.

The only real difference between the two copies is the receiver of the Add call: the control's Items at the top, an item's Items below. I make RestoreDataItem responsible for one whole node and hand it an Action<C1NavigationListItem> that performs the add. Passing the target collection would look more direct, but these lines never name a collection type, and I would have to check that the control and the item really share one. A delegate needs no such assumption, and it also doesn't matter whether Add returns a value, since I wrap the call in an anonymous method.

A tempting shorter form is to have RestoreDataItem clear its parent and then loop over the children, adding each and recursing. That changes the sequence: a child would be added while it still holds whatever the editor left in it, and be cleared only afterwards. Adding an item to a collection probably sets ownership or similar state, so I don't want to rely on that being harmless. The new method keeps clear, add, recurse in that order for every node.

Take a snapshot A{B, C} where the editor has put D under B and removed C. At present the top-level loop clears A and adds it to the control, then the recursion clears B, which drops D, adds B to A, and does the same for C, giving A{B, C}. With the new code the call for A clears it and adds it through the delegate, then the call for B clears it and adds it to A, then the call for C follows: the same operations in the same order and the same tree. A snapshot holding a single leaf A clears A, adds it to the control and finds no child nodes, under either form.

The cast still comes before the clear, so a node holding something else fails at the same point as before. Both helpers are private, so no signature seen from outside changes, and the summary on RestoreDataItem has to be reworded because it describes rebuilding a parent's children. A test should pin down a tree at least three levels deep with items added, removed and reordered at different levels, and check that the restored shape and order match the snapshot and that the item objects are the same references.

@@ -126,21 +126,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds parent's children from the snapshot; each child's own Items is cleared before
-		/// it is re-added, so children added to it in the editor are dropped and only the
-		/// snapshotted ones come back through the recursion.
-		/// </summary>
-		private void RestoreDataItem(object parent, TreeData data)
-		{
-			if (parent is C1NavigationListItem)
-			{
-				foreach (TreeData childData in data.ItemsData)
-				{
-					C1NavigationListItem child = (C1NavigationListItem)childData.DataObj;
-					child.Items.Clear();
-					((C1NavigationListItem)parent).Items.Add(child);
-					this.RestoreDataItem(child, childData);
-				}
+		/// Puts one snapshotted item back through addToParent and rebuilds its subtree; the item's
+		/// own Items is cleared before it is re-added, so children added to it in the editor are
+		/// dropped and only the snapshotted ones come back through the recursion.
+		/// </summary>
+		private void RestoreDataItem(TreeData data, Action<C1NavigationListItem> addToParent)
+		{
+			C1NavigationListItem item = (C1NavigationListItem)data.DataObj;
+			item.Items.Clear();
+			addToParent(item);
+
+			foreach (TreeData childData in data.ItemsData)
+			{
+				this.RestoreDataItem(childData, delegate(C1NavigationListItem child)
+				{
+					item.Items.Add(child);
+				});
 			}
 		}
 
@@ -157,10 +158,10 @@
 				
 				foreach (TreeData data in originalData)
 				{
-					C1NavigationListItem item = (C1NavigationListItem)data.DataObj;
-					item.Items.Clear();
-					((C1NavigationList)control).Items.Add(item);
-					this.RestoreDataItem(item, data);
+					this.RestoreDataItem(data, delegate(C1NavigationListItem item)
+					{
+						((C1NavigationList)control).Items.Add(item);
+					});
 				}
 			}
 		}
